Refreshing a context menu's commands only reaches entries written directly as menu items. When a menu or submenu is filled from a bound collection, its entries are silently passed over, so their commands are never asked to re-evaluate and can stay wrongly enabled or disabled. Bound entries that are already on screen should be refreshed too, at any depth, while directly declared entries behave as they do today.

RefreshCommandsCanExecute loops over contextMenu.Items and casts each entry with "as MenuItem"; the recursive step does the same with menuItem.Items. That works when the entries are MenuItem objects declared in markup. When the menu is filled through ItemsSource, Items holds the data objects, and the MenuItem that carries the command is a container WPF generates around each one. The cast then gives null, and the entry is treated exactly like a separator. Nothing signals that the refresh missed it.

The container is available from the ItemContainerGenerator of the owning control, and both ContextMenu and MenuItem are ItemsControls, so one small lookup can serve both levels. It first tries the entry itself and only then asks the generator, which leaves declared items on the same path as now. I prefer this to calling IMapsCommand on the data object directly, because that object need not expose its command in any known way, whereas the container's Command property is what the menu really uses. I also look containers up by index rather than by item: two equal data objects in one collection would both lead to the first container if I asked by item, and the second would never be refreshed. That is why the foreach loops become index loops. A side effect is that a handler which alters the menu during a refresh no longer trips the enumerator's check for a modified collection.

Take a menu bound to three data objects that has been opened once. Today each cast yields null, so no entry is visited. With the lookup, indexes 0, 1 and 2 each give their generated MenuItem, and all three are visited. For a declared menu holding a MenuItem and a Separator, the outcome is one visited entry both before and after: the separator is its own container, so the fallback cast is null as well.

Containers exist only once WPF has built them, so a bound menu or submenu that has never been opened still yields null for its entries. I accept that rather than forcing generation: there is no stale state to correct yet, since a new container queries its command when the command is bound to it. The caller in LayerControl, which gets the menu from a tree view item and then refreshes it, needs no change, because the public signature stays as it is. The two comments that describe which entries are skipped do need rewording, since not being a MenuItem is no longer enough to be passed over.

A test should open a menu bound to a few objects, refresh it, and check that each bound command raises CanExecuteChanged once. It should repeat this for a bound submenu under a declared item, include two equal objects to pin the index lookup, and confirm that an unopened bound menu and a separator pass quietly. These tests need an STA thread and a real popup, or at least forced layout, for the containers to exist.

@@ -47,16 +47,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the helper was built with a null menu; separators and other entries
-        /// that are not MenuItems are skipped.
+        /// Does nothing when the helper was built with a null menu. Entries bound through
+        /// ItemsSource are refreshed by way of their generated MenuItems; separators and bound
+        /// entries that have not been generated yet are skipped.
         /// </summary>
         public void RefreshCommandsCanExecute()
         {
             if (contextMenu != null)
             {
-                foreach (object item in contextMenu.Items)
+                for (int index = 0; index < contextMenu.Items.Count; index++)
                 {
-                    MenuItem menuItem = item as MenuItem;
+                    MenuItem menuItem = GetMenuItemAt(contextMenu, index);
 
                     if (menuItem != null)
                     {
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Applies the action to the item and then to each descendant MenuItem depth-first;
-        /// children that are not MenuItems become null and end that branch.
+        /// children that have no MenuItem, declared or generated, become null and end that branch.
         /// </summary>
         private void UpdateMenuStateRecursively(MenuItem menuItem, Action<MenuItem> updateAction)
         {
@@ -84,12 +85,29 @@
 
             updateAction(menuItem);
 
-            foreach (object item in menuItem.Items)
+            for (int index = 0; index < menuItem.Items.Count; index++)
             {
-                MenuItem menuItemSub = item as MenuItem;
+                MenuItem menuItemSub = GetMenuItemAt(menuItem, index);
 
                 UpdateMenuStateRecursively(menuItemSub, updateAction);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry itself when it is a MenuItem, otherwise the MenuItem generated for a
+        /// bound entry. The result is null for separators and for bound entries whose menu has not
+        /// been opened yet, because their containers do not exist.
+        /// </summary>
+        private static MenuItem GetMenuItemAt(ItemsControl parent, int index)
+        {
+            MenuItem menuItem = parent.Items[index] as MenuItem;
+
+            if (menuItem != null)
+            {
+                return menuItem;
+            }
+
+            return parent.ItemContainerGenerator.ContainerFromIndex(index) as MenuItem;
         }
 
         /// <summary>
